The semi-transparent overlay is meant to lie exactly over the control it is given, but it is measured only once, when it is constructed. If the window underneath is then moved or resized, the overlay and its hosted form stay behind at the old place. The opening position can also be wrong: for a window with a frame, the overlay spills past the right and bottom edges, and a bordered control is covered slightly off. The overlay should fit its control when it opens and stay fitted while open, with the hosted form moving along. Minimising the window must not disturb either.

The constructor turns the control it receives into a screen rectangle and copies that into Location and Size. Nothing in those lines keeps a reference to the control, so once construction ends the overlay has no means of knowing that the control has moved. The class describes itself as laid exactly over a given control, and that is true only until the first move or resize.

The rectangle itself also mixes two measures. Its origin is PointToScreen(Point.Empty), the corner of the client area, while its extent is overlay.Size, the outer size including any frame. For a borderless control the two agree. For a framed window they do not, and callers do pass whole windows as well as an inner container, so I treat both shapes as normal input.

Take a window at screen (100, 50), 816x639 outside and 800x600 inside, with an 8-pixel frame and a client area that starts 31 pixels down. The present lines give Location (108, 81) and Size 816x639, so the overlay ends at x 924 and y 720 although the window ends at 916 and 689. It hangs over the desktop by 8 pixels on the right and 31 at the bottom. With the client rectangle for both origin and extent, it becomes (108, 81) with 800x600 and stays inside the frame.

Using the client rectangle everywhere would be the shortest correction, but it has a cost for child controls. A border or a scroll bar lies outside the client area, and scroll bars that are covered today would become reachable beside the overlay. So I split the cases: a control with a parent is covered on its full Bounds, translated through the parent, and a control without one is covered on its client area. The title bar of a window therefore stays free, as it is now. A borderless child at (100, 50) sized 800x600 gives the same rectangle under both versions.

For following, I need to know which events matter. The covered control's own SizeChanged handles growth and shrinkage. Its own LocationChanged is not enough, because a child's location is relative to its parent: dragging the main window leaves the container's Location untouched. I therefore listen to LocationChanged on the control and on every ancestor up to the top. A timer that polls the position would also work, but it would lag visibly behind a drag and run when nothing changes.

The hosted form is an owned window, not a child of the overlay, so moving the overlay does not carry it. I shift it by the distance the overlay's centre travels. For a pure move that is just the move itself. For a resize it keeps a centred form centred, where holding the offset from the top-left corner could leave it outside a window restored from a large size to a small one.

In numbers, suppose the overlay covers a borderless container at (100, 50) sized 800x600, and the hosted form sits at (350, 200). The window is dragged by 200 right and 40 down. Today the overlay stays at (100, 50) and the hosted form at (350, 200). Afterwards the overlay is at (300, 90), its centre goes from (500, 350) to (700, 390), and the hosted form lands at (550, 240). If the container instead grows in place to 1000x700, the centre moves by (100, 50) and the hosted form goes to (450, 250). Halving an odd width rounds down, but each shift is the difference of two computed centres, so the rounding does not accumulate over many small steps.

Minimising needs its own treatment. Windows parks a minimised window at about (-32000, -32000), and following it there would drag both forms along and could shrink the overlay with whatever layout happens in that state. While the top-level form is minimised the handler returns without touching anything. Restoring raises the location event again, and if the position is the old one, the computed shift is zero.

A hosted form that is itself maximised or minimised is a smaller case. Assigning a Location to it would interfere with its restored position, so I move it only when its WindowState is Normal. The overlay is still refitted in that case.

The subscriptions point from long-lived controls to a short-lived overlay, so they have to be released. Otherwise the main window would keep every overlay it ever opened alive, and each would go on reacting to moves. I begin following in OnLoad, so an instance that is constructed and never shown registers nothing. I stop in OnFormClosed, ahead of Owner.BringToFront(), and again in Dispose for a form disposed without being closed. Stopping twice is harmless, because removing an absent handler does nothing and the list of followed controls is empty the second time. I keep that list instead of walking the parents again, since a control may have been moved to another parent meanwhile.

The constructor signatures stay as they are, so callers need no change. What they can notice is the corrected opening rectangle for framed windows and bordered controls, and the following itself. Loading probably comes right after construction, since at least one caller shows the overlay in the same statement, so I do not measure again at load. The comment at the top of the class should mention the following too.

A test should pin the opening rectangle for a borderless child, a bordered child and a framed window. It should then move and resize the top-level window and compare the overlay with the control's screen rectangle, and check the hosted form's shift against the values above. A minimise and restore should leave both forms where they were. Finally, after closing the overlay, moving the window must leave the overlay's Bounds unchanged, which shows that the handlers are gone.

@@ -1,6 +1,8 @@
 /*
  * Shows a borderless, semi-transparent window laid exactly over a given control and hosts a
  * BusinessForm on top of it as an owned window. The constructors size and place the overlay.
+ * While it is open, the overlay follows the control as it moves or changes size, and takes the
+ * hosted form along.
  * OnLoad then configures and shows the hosted form and, when focus keeping was requested, starts a
  * repeating one-second timer that passes the hosted form's handle to SetF on the UI thread. The
  * timer is stopped when that form's handle is destroyed. Closing the overlay raises
@@ -9,6 +11,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Timers;
 using System.Windows.Forms;
@@ -25,6 +28,9 @@
         private readonly BusinessForm form;
         private const int TIMER_INTERVAL = 1000;
         private bool isFocused;
+        private readonly Control covered;
+        // The covered control and its ancestors, as they were when following began.
+        private readonly List<Control> followed = new List<Control>();
         private System.ComponentModel.IContainer components;
         private System.Timers.Timer timer = new System.Timers.Timer(TIMER_INTERVAL);
 
@@ -50,12 +56,8 @@
             ShowIcon = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
-            // PointToScreen(Point.Empty) gives the overlay's client origin on screen; for example,
-            // a control at screen (100, 50) sized 800x600 yields Location (100, 50) and Size
-            // 800x600.
-            var rect = new Rectangle(overlay.PointToScreen(Point.Empty), overlay.Size);
-            Location = new Point(rect.X, rect.Y);
-            Size = new Size(rect.Width, rect.Height);
+            covered = overlay;
+            PlaceOverControl();
             this.form = form;
             isFocused = focused;
         }
@@ -82,6 +84,8 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            FollowControl();
 
             form.MaximizeBox = false;
             form.MinimizeBox = false;
@@ -128,6 +132,64 @@
             }
         }
 
+        /// <summary>
+        /// Lays this window over the covered control. A control inside a parent is covered whole,
+        /// border included; for example, one at screen (100, 50) sized 800x600 yields exactly that
+        /// rectangle. A window without a parent is covered on its client area only, so its title
+        /// bar stays free.
+        /// </summary>
+        private void PlaceOverControl()
+        {
+            Bounds = covered.Parent == null
+                ? covered.RectangleToScreen(covered.ClientRectangle)
+                : covered.Parent.RectangleToScreen(covered.Bounds);
+        }
+
+        /// <summary>
+        /// A control's Location is relative to its parent, so a move on screen can come from any
+        /// ancestor; all of them are listened to.
+        /// </summary>
+        private void FollowControl()
+        {
+            covered.SizeChanged += OnCoveredBoundsChanged;
+            for (var control = covered; control != null; control = control.Parent)
+            {
+                control.LocationChanged += OnCoveredBoundsChanged;
+                followed.Add(control);
+            }
+        }
+
+        private void StopFollowing()
+        {
+            covered.SizeChanged -= OnCoveredBoundsChanged;
+            foreach (var control in followed)
+            {
+                control.LocationChanged -= OnCoveredBoundsChanged;
+            }
+            followed.Clear();
+        }
+
+        private void OnCoveredBoundsChanged(object sender, EventArgs e)
+        {
+            // A minimised window is parked far off screen; restoring it raises the event again.
+            var window = covered.TopLevelControl as Form;
+            if (window != null && window.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            var oldCenter = new Point(Left + Width / 2, Top + Height / 2);
+            PlaceOverControl();
+
+            // The hosted form is a window of its own, so it is shifted as far as the centre moved.
+            if (form.WindowState == FormWindowState.Normal)
+            {
+                form.Location = new Point(
+                    form.Left + Left + Width / 2 - oldCenter.X,
+                    form.Top + Top + Height / 2 - oldCenter.Y);
+            }
+        }
+
         private void OnFormHandleDestroyed(object sender, EventArgs e)
         {
             if (timer != null)
@@ -146,12 +208,18 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            StopFollowing();
             base.OnFormClosed(e);
             Owner.BringToFront();
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopFollowing();
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
